Resizing a rectangle on the template image goes wrong once the dragged edge passes the opposite one. Dragging the left or top edge too far pushes the whole box along with the mouse, so the edge that should stay fixed moves. Coming back afterwards leaves the box larger than it was, on any side. Both the drawn rectangle and the highlighted one behave this way. Please make the opposite edge stay where it is, stop the box at its one-pixel minimum, and have the dragged edge wait until the mouse returns to it. Ordinary resizing must feel the same, since these positions define the template.

The resize code for the drawn rectangle takes the mouse step as dx and dy, lets the first true direction flag pick which edges move, applies the step, and only then raises Width and Height to at least 1. For the left and top edges the step touches two values at once: the origin goes up and the size goes down by the same amount. That keeps the opposite edge fixed only as long as nothing alters the size afterwards.

The lower bound is exactly such an alteration. It corrects Width or Height but leaves the X or Y that has already moved. The existing comment beside it even works through the case: X=100 and Width=5 with dx=10 gives X=110 and Width=-5, and then Width=1. The right edge was at 105 and ends at 111. Once the box is at its minimum, every further pixel to the right moves X by one more and resets Width to 1, so a resize quietly turns into a drag.

There is a second half to the problem, and it affects right and bottom edges too. After each event startPoint becomes the current mouse location, whether or not the rectangle could use the whole step. Any movement past the minimum is therefore forgotten, and on the way back the edge starts moving immediately instead of waiting for the cursor to reach it.

The round trip shows this plainly. With X=100 and Width=5 on the left edge, going 10 pixels right and 10 pixels back gives X=110, Width=1 and then X=100, Width=11 today. The mouse is where it started, but the box has grown by 6 pixels. On the right edge with the same rectangle, going 10 left and 10 back gives Width=1 and then Width=11, although X never moves there.

Both faults have one cause, which is that the limit is applied to the result rather than to the step. I want to work out how far the edge may go before moving anything. For a left edge the step can be at most Width minus 1; for a right edge it can be no lower than 1 minus Width. Top and bottom follow the same rule with Height. The part of the step that does not fit is then known exactly and can be kept for the next event.

Keeping it needs no new state in the form. If startPoint is set to the mouse location minus the unused part, the next dx automatically contains that part again. When the whole step fits, the unused part is zero and startPoint equals the mouse location, just as now. Storing a separate leftover field would do the same job but would need resetting at the start of every resize, which is one more thing to forget.

Running the left-edge example through the new rule: dx=10 is cut to 4, so X=104 and Width=1, and the right edge stays at 105. The unused 6 leaves startPoint 6 pixels left of the mouse. Moving 10 pixels back gives a dx of -4, so X=100 and Width=5, the original box. On the right edge, a step of -10 is cut to -4, and the return trip yields a dx of 4 and Width=5 again.

The highlight block repeats the same chain of eight branches with only the rectangle's name changed, and then the same bounds and the same reset. Correcting the arithmetic twice would double the places where a sign can go wrong, so I put it in one method that takes a rectangle plus dx and dy by reference. It returns the new rectangle and leaves the unused part in dx and dy. Rectangle is a value type, so each caller simply assigns the result back to its own rectangle.

A smaller alternative is to keep both chains and fix X and Y after the size has been raised to 1. That would hold the fixed edge, but it would not stop the box growing on the way back, because by then the unused part of the step is no longer known. Limiting the step first answers both questions at once, and I prefer that to two separate corrections.

The order of the direction flags has to survive, because today only the first true one counts: the four corners come first, then left, right, top and bottom. The shared method turns them into four answers, one per side, and keeps that order. Top-left beats top-right, top-right beats bottom-left, and a single edge is considered only when no corner is set. If no flag is set at all, no edge moves and nothing is reported as unused, which again matches today.

One detail of the present bounds is easy to lose. They apply to both dimensions, including the one no edge is moving on, so a rectangle with Height=0 becomes one pixel tall even during a purely horizontal resize. I keep that by raising both sizes to the minimum at the end. For a dimension that has just been resized this does nothing, since the limited step already leaves it at 1 or more.

One consequence needs checking. The two resize blocks share startPoint, so if both were active in one event, the highlight would now receive whatever the drawn rectangle could not use, where today it receives zero. The code that sets the flags probably never turns both on together, but it should be confirmed. The same goes for anything else that reads startPoint during a resize: it now lags the mouse while the box is held at its minimum.

Several comments describe the old arrangement and must change with it. The header says startPoint is reset to the mouse location after each step, and the remark above the drawn rectangle's resize implies that each event adds only the newest movement. Both become wrong when a step is cut short. The worked example of the shifting box goes, and an example of the stopped edge takes its place.

A test should pin the ordinary case first: X=100, Width=50 and dx=10 on the left edge must still give X=110 and Width=40 with nothing unused. After that come overshoot and return on each of the four edges, and at least one corner where only one axis reaches its minimum, since the other axis must keep following the mouse. The same sequence should be run on both rectangles, and a case with two flags set would guard the order of precedence.

@@ -5,8 +5,10 @@
  * one of two grids and paints the grid labels onto the image, then moves any selected rectangle.
  * The handler relies on flags and anchor points held in form fields that are set outside this
  * file: isDrawingRectangle, isResizing2, the isDragging* direction flags, startPoint and
- * previousMousePosition. startPoint and previousMousePosition are reset to the current mouse
- * location after each step, so every event applies only the movement since the previous event.
+ * previousMousePosition. previousMousePosition is reset to the current mouse location after each
+ * step, so every event applies only the movement since the previous event. startPoint works the
+ * same way, except that a resize step cut short by the minimum size keeps its unused part for the
+ * next event.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,70 +56,21 @@
         {
             if (isDrawingRectangle)
             {
-                // dx and dy are measured from startPoint, which is reset at the end of this block,
-                // so each event adds only the small step since the last event rather than the
-                // total drag distance.
+                // dx and dy are measured from startPoint, which is moved at the end of this block,
+                // so each event adds the small step since the last event, plus any part of earlier
+                // steps that the minimum size refused.
                 if (isResizing2)   // Perform resizing
                 {
                     int dx = e.X - startPoint.X;
                     int dy = e.Y - startPoint.Y;
 
-                    // Only the first true direction flag in this chain is applied. A left or top
-                    // edge moves the origin and shrinks the size by the same amount so the
-                    // opposite edge stays put: with X=100 and Width=50, dx=10 gives X=110 and
-                    // Width=40, keeping the right edge at 150.
-                    if (isDraggingTopLeft)
-                    {
-                        drawingRectangle.X += dx;
-                        drawingRectangle.Width -= dx;
-                        drawingRectangle.Y += dy;
-                        drawingRectangle.Height -= dy;
-                    }
-                    else if (isDraggingTopRight)
-                    {
-                        drawingRectangle.Width += dx;
-                        drawingRectangle.Y += dy;
-                        drawingRectangle.Height -= dy;
-                    }
-                    else if (isDraggingBottomLeft)
-                    {
-                        drawingRectangle.X += dx;
-                        drawingRectangle.Width -= dx;
-                        drawingRectangle.Height += dy;
-                    }
-                    else if (isDraggingBottomRight)
-                    {
-                        drawingRectangle.Width += dx;
-                        drawingRectangle.Height += dy;
-                    }
-                    else if (isDraggingLeft)
-                    {
-                        drawingRectangle.X += dx;
-                        drawingRectangle.Width -= dx;
-                    }
-                    else if (isDraggingRight)
-                    {
-                        drawingRectangle.Width += dx;
-                    }
-                    else if (isDraggingTop)
-                    {
-                        drawingRectangle.Y += dy;
-                        drawingRectangle.Height -= dy;
-                    }
-                    else if (isDraggingBottom)
-                    {
-                        drawingRectangle.Height += dy;
-                    }
-
-                    // Clamps the size to at least 1 pixel. The origin has already moved, so
-                    // dragging a left edge past the right edge shifts the box: X=100, Width=5,
-                    // dx=10 gives X=110, Width=-5, then Width=1.
-                    drawingRectangle.Width = Math.Max(1, drawingRectangle.Width);
-                    drawingRectangle.Height = Math.Max(1, drawingRectangle.Height);
-
-                    // Without this reset the next event would re-apply the whole distance from the
-                    // original press and the edge would run away from the cursor.
-                    startPoint = e.Location;
+                    // Afterwards dx and dy hold only the part of the step that the minimum size
+                    // refused, which is zero for an ordinary step.
+                    drawingRectangle = ResizeByActiveHandle(drawingRectangle, ref dx, ref dy);
+
+                    // Leaving the refused part between startPoint and the mouse makes the edge
+                    // wait until the cursor has come back to it.
+                    startPoint = new Point(e.X - dx, e.Y - dy);
                     UpdateTextBoxes();
                     bigimg.Invalidate();
                 }
@@ -150,7 +103,7 @@
                 bigimg.Invalidate();
             }
 
-            // Mirrors the resize logic for highlightedRectangle using the same isDragging*
+            // Resizes highlightedRectangle through the same method and the same isDragging*
             // direction flags, so the direction chosen applies to whichever rectangle is being
             // resized.
             if (ishighlightedRectangle)
@@ -160,53 +113,8 @@
                     int dx = e.X - startPoint.X;
                     int dy = e.Y - startPoint.Y;
 
-                    if (isDraggingTopLeft)
-                    {
-                        highlightedRectangle.X += dx;
-                        highlightedRectangle.Width -= dx;
-                        highlightedRectangle.Y += dy;
-                        highlightedRectangle.Height -= dy;
-                    }
-                    else if (isDraggingTopRight)
-                    {
-                        highlightedRectangle.Width += dx;
-                        highlightedRectangle.Y += dy;
-                        highlightedRectangle.Height -= dy;
-                    }
-                    else if (isDraggingBottomLeft)
-                    {
-                        highlightedRectangle.X += dx;
-                        highlightedRectangle.Width -= dx;
-                        highlightedRectangle.Height += dy;
-                    }
-                    else if (isDraggingBottomRight)
-                    {
-                        highlightedRectangle.Width += dx;
-                        highlightedRectangle.Height += dy;
-                    }
-                    else if (isDraggingLeft)
-                    {
-                        highlightedRectangle.X += dx;
-                        highlightedRectangle.Width -= dx;
-                    }
-                    else if (isDraggingRight)
-                    {
-                        highlightedRectangle.Width += dx;
-                    }
-                    else if (isDraggingTop)
-                    {
-                        highlightedRectangle.Y += dy;
-                        highlightedRectangle.Height -= dy;
-                    }
-                    else if (isDraggingBottom)
-                    {
-                        highlightedRectangle.Height += dy;
-                    }
-
-                    highlightedRectangle.Width = Math.Max(1, highlightedRectangle.Width);
-                    highlightedRectangle.Height = Math.Max(1, highlightedRectangle.Height);
-
-                    startPoint = e.Location;
+                    highlightedRectangle = ResizeByActiveHandle(highlightedRectangle, ref dx, ref dy);
+                    startPoint = new Point(e.X - dx, e.Y - dy);
                     // UpdateTextBoxes reports drawingRectangle or loadr, so this resize path
                     // refreshes the text boxes from those rectangles rather than from
                     // highlightedRectangle.
@@ -418,6 +326,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves the edges chosen by the isDragging* flags by dx and dy while the opposite edges
+        /// stay put, and returns the result. An edge stops once the rectangle is 1 pixel wide or
+        /// tall: for X=100, Width=5 and dx=10 on the left edge the result is X=104, Width=1, and dx
+        /// comes back as 6, the part of the step that was not used.
+        /// </summary>
+        private Rectangle ResizeByActiveHandle(Rectangle rect, ref int dx, ref int dy)
+        {
+            const int minSize = 1;
+
+            // Only the first true flag counts, in the order top-left, top-right, bottom-left,
+            // bottom-right, left, right, top, bottom.
+            bool isCorner = isDraggingTopLeft || isDraggingTopRight || isDraggingBottomLeft || isDraggingBottomRight;
+            bool movesLeft = isCorner ? isDraggingTopLeft || (!isDraggingTopRight && isDraggingBottomLeft) : isDraggingLeft;
+            bool movesRight = isCorner ? !movesLeft : !movesLeft && isDraggingRight;
+            bool movesTop = isCorner ? isDraggingTopLeft || isDraggingTopRight : !movesLeft && !movesRight && isDraggingTop;
+            bool movesBottom = isCorner ? !movesTop : !movesLeft && !movesRight && !movesTop && isDraggingBottom;
+
+            int stepX = dx;
+            int stepY = dy;
+
+            if (movesLeft)
+            {
+                stepX = Math.Min(dx, rect.Width - minSize);
+                rect.X += stepX;
+                rect.Width -= stepX;
+            }
+            else if (movesRight)
+            {
+                stepX = Math.Max(dx, minSize - rect.Width);
+                rect.Width += stepX;
+            }
+
+            if (movesTop)
+            {
+                stepY = Math.Min(dy, rect.Height - minSize);
+                rect.Y += stepY;
+                rect.Height -= stepY;
+            }
+            else if (movesBottom)
+            {
+                stepY = Math.Max(dy, minSize - rect.Height);
+                rect.Height += stepY;
+            }
+
+            // A dimension that no edge is moving on still gets the minimum size.
+            rect.Width = Math.Max(minSize, rect.Width);
+            rect.Height = Math.Max(minSize, rect.Height);
+
+            dx -= stepX;
+            dy -= stepY;
+            return rect;
         }
 
         /// <summary>
